The price changes progress dialog does not cope with a total of zero or less. It still fills the counting text with that total, and the bar is given an empty range, which can look like finished work. It also passes on positions that are negative or past the total unchecked. While there is no usable total, the dialog should show the caller's message on its own and an empty bar. Otherwise the position shown, in bar and text alike, should stay between zero and the total, even when a position arrives before its total. With no message, the counting text stays.

The dialog takes three numbers from outside: the initial maximum in the constructor, a new maximum in ViewModel_SetProgressMaximum, and a position in ViewModel_ProgressChanged. Each goes straight into uiProgressBar, and SetMessage then reads Value and Maximum back from the bar to build the text. Nothing along the way asks whether the total makes sense or whether the position fits inside it, so the bar doubles as the only store for the numbers and as their only check.

The clearest gap is a total of zero. That is an easy state to reach: a run may have nothing to process, or the dialog may open before the count is known, since a separate event exists to supply the maximum later. Both views that create the dialog subscribe it to that event as well as to the progress event. Today the constructor sets Maximum to 0 and the text template is filled with a total of 0, which tells the user nothing. The bar is left with an empty range as well, and the stock WPF progress bar draws an empty range as completely full, so waiting can look like being done.

Out-of-range positions are the second half of the same problem. ProgressPercentage is treated as a raw position, not as a share of 100, so nothing about its name or type keeps it below the maximum. Whether 250 against 200 ends up as 250 or 200 is left entirely to the control behind uiProgressBar. It probably coerces the value, but the text should not depend on that.

I want the dialog to own its two numbers. Two fields hold the last reported total and position, and one method, UpdateProgress, takes both, raises negative ones to zero, sets the bar and rebuilds the text. The constructor and both handlers go through it, each supplying the number it has just received and the stored other one, with the position starting at zero. Putting a check in each handler would be shorter at first sight, but the constructor needs the same rule and SetMessage would still be reading from the bar.

The bar and the text need different treatment when the total is zero, which is why the text can no longer read from the control. The bar gets a range of 1 with a value of 0, so it is drawn empty, and that 1 must never appear in the text. When the caller supplied a message, it is shown alone. When there is no message, I keep the existing counting template with 0 and 0, because otherwise the window would have no text at all, and a new phrase would need a translation entry that this class cannot provide.

Take the message "Updating" with a maximum of 0. Under the present lines the first template receives "Updating", the bar's value and 0; under the new ones Message is simply "Updating". If position 50 then arrives, the text stays "Updating" and the bar stays empty, but the 50 is remembered. When a maximum of 200 follows, the template receives "Updating", 50 and 200. With the total at 200 and a position of 250, the new code gives the template 200 and 200, while an ordinary 50 against 200 yields 50 and 200 as it does now.

I keep the stored position uncapped on purpose and apply the upper limit only on display. Capping it on arrival would turn that early 50 into 0 and lose it until the next report. The cost is that a total arriving at or below the stored position shows a full bar until the next position comes in; resetting to zero there would break the case where the position arrives first. The fields need no locking, because after construction they are touched only inside the actions queued on the bar's dispatcher.

A test should pin down the zero and negative totals with and without a message, a position before its total, a position above the total, a negative position, and the ordinary case. Since the handlers queue their work, it has to let the dispatcher run before checking Message and the bar. The constructor and handler signatures stay as they are, so both views keep working untouched.

@@ -23,6 +23,11 @@
     {
         string _message;
         RalnoRa.GC.Core.ViewModel.ItemPriceProgressEventArgs _eventArgs;
+        // Last reported total and position, never negative. The position may exceed the total here;
+        // it is limited only when shown.
+        double _maximum;
+        double _position;
+
         public ItemPriceChangesProgressDialog(ItemPriceProgressEventArgs eventArgs)
         {
             var dxToolWindow = new DXToolWindow(this, new DXToolWindowStyle() {
@@ -38,8 +43,19 @@
             // INotifyPropertyChanged for Message.
             this.DataContext = this;
 
-            // Maximum is set before the first SetMessage so the initial text already reports it.
-            uiProgressBar.Maximum = eventArgs.Maximum;
+            // The initial text already reports the maximum; no position has been reported yet.
+            UpdateProgress(eventArgs.Maximum, 0);
+        }
+
+        private void UpdateProgress(double maximum, double position)
+        {
+            _maximum = Math.Max(0, maximum);
+            _position = Math.Max(0, position);
+
+            // Without a total the bar gets a range of 1 and stays at 0, because an empty range
+            // can be drawn as a finished bar.
+            uiProgressBar.Maximum = _maximum > 0 ? _maximum : 1;
+            uiProgressBar.Value = Math.Min(_position, _maximum);
 
             SetMessage();
         }
@@ -47,15 +63,22 @@
         private void SetMessage()
         {
             // The message from the constructor's args is kept for the dialog's lifetime; later
-            // updates change only the numbers. With Maximum 200 and value 50, the template
-            // receives the message, 50 and 200.
-            if (!string.IsNullOrEmpty(_eventArgs.Message))
+            // updates change only the numbers, which are left out while there is no total. With
+            // Maximum 200 and value 50, the template receives the message, 50 and 200.
+            bool hasMessage = !string.IsNullOrEmpty(_eventArgs.Message);
+            double shownPosition = Math.Min(_position, _maximum);
+
+            if (hasMessage && _maximum <= 0)
             {
-                _message = string.Format(Language.Translate(44141), _eventArgs.Message, uiProgressBar.Value, uiProgressBar.Maximum);
+                _message = _eventArgs.Message;
+            }
+            else if (hasMessage)
+            {
+                _message = string.Format(Language.Translate(44141), _eventArgs.Message, shownPosition, _maximum);
             }
             else
             {
-                _message = string.Format(" " + Language.Translate(44142), uiProgressBar.Value, uiProgressBar.Maximum);
+                _message = string.Format(" " + Language.Translate(44142), shownPosition, _maximum);
             }
             OnPropertyChanged("Message");
         }
@@ -74,8 +97,7 @@
             // can be called from a worker thread.
             uiProgressBar.Dispatcher.BeginInvoke(new Action(() =>
             {
-                uiProgressBar.Maximum = e.Maximum;
-                SetMessage();
+                UpdateProgress(e.Maximum, _position);
             }), DispatcherPriority.Normal);
         }
 
@@ -85,8 +107,7 @@
             {
                 // ProgressPercentage is used as a raw position against the current Maximum, not as
                 // a share of 100.
-                uiProgressBar.Value = e.ProgressPercentage;
-                SetMessage();
+                UpdateProgress(_maximum, e.ProgressPercentage);
             }), DispatcherPriority.Normal);
         }
 
